Classification gets needlessly slow when a profile carries a large number of document types, as big selection lists do. Registering the assignable types rescans the whole growing list for every type. The extraction pass also rebuilds a combined type list for every type on every document, then searches it linearly for each parent. The time spent should grow roughly in step with the number of types and documents, not with their product. Which types become assignable, in what order, which fields they pick up and which parents are found must all stay exactly as they are.

Two parts of this class do repeated linear work over the profile's document types. `PopulateAssignableDocTypes` runs once per execution, but inside its loop over `settings.DocumentTypesAll` it calls `Any` on `AssignableDocumentTypes` with a case-insensitive name comparison. `GetMappedFields` runs once per type on each document. Each call concatenates `DocumentTypes` and `DocumentTypesAll` into a fresh list, then uses `FirstOrDefault` on that list for each step up the parent chain.

The first is quadratic. If the process starts with no assignable types and the profile has 2,000 distinct names, the name check alone makes 0 + 1 + ... + 1,999 comparisons, which is 1,999,000. The second multiplies types by documents: with 100 documents carrying one type each, the combined list is built 100 times, even for a type whose `ParentId` is empty and which never needs a lookup. Small profiles hide both costs, but selection lists are where type counts probably get large.

For the extraction pass I want one dictionary from type id to type, built just before the document loop and handed to `GetMappedFields` in place of the settings. Today the search takes the first entry with a matching id, and `DocumentTypes` precedes `DocumentTypesAll`. Grouping the same concatenation by id and taking the first of each group gives that same winner. A plain `ToDictionary` on the id would be wrong, because it throws on a repeated id, and the two lists very likely overlap.

I considered going further and remembering the finished field list per type id. I prefer not to: the walk starts from the assigned type object itself, and two documents could hold different objects with the same id and different fields. Sharing only the parent lookup leaves the walk starting from the object on the document. Building the index after classification rather than at the top of `Execute` also means it sees the type lists as they stand when extraction begins. It does assume that class extraction and validation do not alter those lists midway, which is probably so but worth checking.

In `PopulateAssignableDocTypes` the delicate point is that `AssignableDocumentTypes` grows while the loop runs, and the lookup by id sees that growth. Suppose the profile lists A and then B, the process has B assigned, and neither is assignable yet. While A is handled, the search for B finds nothing, so A receives no fields from B. Once B has been added, later types can find it. An index filled up front with every profile type would find B already during A and copy fields that are not copied today. So the id index has to start from what is assignable at entry and gain an entry only when a type is really added, keeping an existing entry if the id repeats.

Names go into a hash set using `StringComparer.OrdinalIgnoreCase`, the same rule as the present comparison. With "Invoice" already assignable and a profile holding "invoice" and "Order", the present code keeps "Invoice", skips "invoice" and appends "Order". With the set, adding "invoice" reports a duplicate and adding "Order" succeeds, so the list ends up identical and in the same order. The one difference is with broken data: an assignable type with a null name makes `p.Name.Equals` throw today, while the set tolerates it. I do not consider that worth guarding.

The parent walk keeps its stopping rules: an empty `ParentId` ends it, and so does an id the index lacks, since `GetValueOrDefault` yields null just as `FirstOrDefault` does. For a leaf whose parent has an empty `ParentId`, both forms give a lineage of leaf then parent. The comment beside the walk speaks of the two type lists, so it needs to refer to the index. Only private methods change shape; the designer's classification view model, which constructs a `Classifier` and calls `Execute` with a `FieldPopulator`, is unaffected.

Tests should pin the behaviour rather than timings: names differing only in case, the A-then-B ordering above, and a parent id present in both `DocumentTypes` and `DocumentTypesAll` with different objects, where the former must win. A parent id found in neither list should end the lineage without an exception.

@@ -190,6 +190,13 @@
             // The position counter runs across all documents and all their types, starting at 1.
             var pos = 1;
 
+            // Parent lookups for all documents share one index. On a repeated id the first entry
+            // wins, and DocumentTypes comes before DocumentTypesAll.
+            var typesById = settings.DocumentTypes
+                .Concat(settings.DocumentTypesAll)
+                .GroupBy(type => type.Id)
+                .ToDictionary(group => group.Key, group => group.First());
+
             foreach (var doc in documents)
             {
                 foreach (var docType in doc.DocumentTypes)
@@ -198,7 +205,7 @@
                     // GetMappedFields returns for that type.
                     var sett = new ExtractionSettings();
 
-                    var mappedFields = GetMappedFields(settings, docType);
+                    var mappedFields = GetMappedFields(typesById, docType);
                     sett.ExtractionFields.AddRange(mappedFields.Select(p => p.ExtractionField));
                     
                     // class extraction only, no need to repopulate other fields
@@ -234,22 +241,21 @@
             return true;
         }
 
-        private static List<DocumentTypeField> GetMappedFields(ClassificationSettings settings, DocumentType assignedType)
+        private static List<DocumentTypeField> GetMappedFields(Dictionary<Guid, DocumentType> typesById, DocumentType assignedType)
         {
             // Build the effective fields of a selection list type by walking the parent chain
             // instead of expecting the leaf type itself to carry them.
-            var allTypes = settings.DocumentTypes.Concat(settings.DocumentTypesAll).ToList();
             var lineage = new List<DocumentType>();
 
             var current = assignedType;
             while (current != null)
             {
                 lineage.Add(current);
-                // The walk stops at an empty ParentId or at a parent id that neither type list
-                // contains.
+                // The walk stops at an empty ParentId or at a parent id that the index does not
+                // contain.
                 current = current.ParentId == Guid.Empty
                     ? null
-                    : allTypes.FirstOrDefault(type => type.Id == current.ParentId);
+                    : typesById.GetValueOrDefault(current.ParentId);
             }
 
             // The name check covers the assigned type and all its ancestors; types outside a
@@ -274,20 +280,29 @@
         /// </summary>
         private void PopulateAssignableDocTypes(IDocumentProcess docProcess, ClassificationSettings settings)
         {
+            // Both lookups mirror AssignableDocumentTypes and grow with it below, so a type is
+            // found by id only once it has really been added. On a repeated id the first entry
+            // wins.
+            var assignableNames = docProcess.AssignableDocumentTypes
+                .Select(p => p.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var assignableById = docProcess.AssignableDocumentTypes
+                .GroupBy(p => p.Id)
+                .ToDictionary(p => p.Key, p => p.First());
+
             foreach (var docType in settings.DocumentTypesAll)
             {
                 // Types are deduplicated by case-insensitive name, so a same-named type already
                 // present is kept in place of this one.
-                if (!docProcess.AssignableDocumentTypes.Any(p => p.Name.Equals(docType.Name, StringComparison.OrdinalIgnoreCase)))
+                if (assignableNames.Add(docType.Name))
                 {
                     docProcess.AssignableDocumentTypes.Add(docType);
+                    assignableById.TryAdd(docType.Id, docType);
                 }
 
                 foreach (var assType in docProcess.CurrentAssignedDocumentTypes)
                 {
-                    var mf = docProcess.AssignableDocumentTypes.FirstOrDefault(p => p.Id.Equals(assType.Id));
-
-                    if (mf != null)
+                    if (assignableById.TryGetValue(assType.Id, out var mf))
                     {
                         foreach (var field in mf.AssignedFields)
                         {
